A TSCR006 rule does not agree with itself about when a parameter has no value. An unset rule describes itself with an empty operation and -1. A null operation counts as chosen, a count of -5 is shown as a number yet ignored for Modified, and an unreadable saved count comes back as 0. Loading over a used rule can also keep old values.

Null, an empty operation or any negative count should clear the parameter. Missing or unreadable saved values should load as unset, whatever the regional settings. The description should show the usual prompts. Filled-in rules must read and save as today.

The rule has two parameters, and each encodes "nothing chosen" inside its own field: FSize uses -1 and FOperation uses the empty string. That encoding is fine. The trouble is that every member tests for it separately, and the tests differ. The link text asks whether FSize is different from -1, Modified asks whether FSize is at least 0, and Description does not ask at all.

A count of -5 shows the split. In the present code ChangeValue stores it as it is. GetValueByHtmlLinkAction sees that it is not -1 and formats it as a number, so the user reads a negative row count. The Modified expression sees that it is not at least 0 and treats it as no value. With both exclusion flags set and no operation, the rule displays an entered value while claiming to be unmodified. IsValid rejects it, so the harm is confusion and not a wrong classification, but the two answers cannot both be right.

The operation has a sharper version of the same problem. ChangeValue casts the value to string, and a null passes that cast. The field is then null, which is different from the empty string, so the link text returns null instead of the prompt. With a count of 5, IsValid even answers true for a rule that has no operation. For the count, null fails on the unboxing cast instead, so there is no uniform way to say "clear this".

Loading adds a third route. int.TryParse writes 0 into FSize when it fails, as the comment there admits. A stored count of "abc", or one too large for an int such as "3000000000", therefore becomes 0. Zero is not the unset marker, so the link shows a number nobody entered and the prompt that would invite a correction disappears. The rule is still invalid, but it gives the user a misleading reason.

There is also the case where an element is absent. LoadFromXml assigns a field only when it meets the matching element, so on an object that already holds "Index Scan" and 500, text without a count leaves 500 in place. On a fresh object the initial values hide this. I want the result of a load to depend on the loaded text alone, at least for the two parameters this class owns.

My approach is to keep both encodings and put the knowledge of them in one place. Two small properties answer whether a parameter has a value, and two small methods are the only code that assigns the fields after construction. The storing methods fold null into the empty operation and every negative count into -1. After that the simple comparisons are sufficient, because no other spelling of "unset" can reach the fields.

I consider making the count a nullable int, which would state the idea more directly. It would touch more than it helps: -1 is what ToXml writes for an unset count, and callers that read the value back probably expect an int. I would end up converting at every boundary. Keeping -1 internally means the stored form does not need a new representation, and a caller that already passes -1 to clear the count gets the same outcome.

Zero needs a deliberate decision. Today it is displayed as a number, makes Modified true and fails IsValid. I keep exactly that, because a user who types 0 has entered something and should see it. Only counts below zero are folded. IsValid keeps its strict test for a count greater than 0, so no rule with a count of 0 becomes acceptable.

The two branches of ChangeValue repeat the same Modified expression and the same event call, so I move both into one method. The event is still raised once for each edit, after the field and Modified are settled. For a non-null value of the wrong type the casts stay as strict as they are: a boxed long for the count still throws InvalidCastException. Only null gains a meaning there, and that meaning is "clear".

Description currently passes FOperation and FSize straight to the resource format, so an empty rule mentions -1. I pass the prompts for whatever is unset, taken from GetValueByHtmlLinkAction so that the wording matches the links. A count that is present still goes in as an int and not as formatted link text. That matters because the resource string may carry its own number format, and a filled-in rule has to produce the same sentence as before. For an operation of "Table Scan" and a count of 1000, the arguments are the same two values as now.

In LoadFromXml I collect the two values in locals that start unset and store them once the reader reaches the end. Resetting the fields at the top would also cure the leftover values, but it would wipe the parameters when the text turns out to be broken XML. With locals, a reader exception leaves the previous operation and count alone. It does not make the whole load atomic, since ReadCommonInfo probably updates base state as it goes, and I do not try to change that. I also leave Modified alone during loading, as the method does not set it itself today.

The saved count goes through ToString and TryParse with the current culture on both sides. Ordinary positive counts are unaffected, but the text of -1 depends on the culture's negative sign. A file written under one setting and read under another could fail to parse, which today yields 0. I use the invariant culture for writing and reading, so the marker is always the plain "-1". Text already saved with a different sign fails the invariant parse and lands on unset, which is the right answer for that marker anyway. This needs the System.Globalization import.

With the new code, the earlier inputs come out consistently. A count of -5 is held as -1, so the link shows the prompt and the count does not contribute to Modified. A null operation becomes empty, shows its prompt and fails IsValid even with a count of 5. A stored "abc" loads as unset, while a stored "0" still loads as 0 and a stored "500" as 500. One visible effect for a caller passing other negatives is that reading the count back gives -1 and not the number passed in.

Tests should pin down the boundary values -5, -1, 0 and 1 through ChangeValue, checking Modified, validity and the value read back. They should clear each parameter with null and expect one description event each time. For loading, they should cover a missing count, an unreadable one, an oversized one, and a second load over a populated rule. A save and reload of an unset rule under a culture with a different negative sign covers the last gap. Finally, the description of a complete rule should be compared with the resource format applied to the raw values, so that its text cannot drift.

@@ -5,41 +5,89 @@
  * GetValueByHtmlLinkAction maps each field to link text, showing prompts while a field is unset.
  * DefaultName and ToHtml feed that text into the rule template. ToXml writes the fields as
  * cOperation and cSize elements, and LoadFromXml reads them back after the base class's common
- * nodes.
+ * nodes. A null or empty operation and a null or negative count all mean unset, and so does an
+ * element that is missing or holds no readable count. Description shows the same prompts as the
+ * links for an unset field.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using Torritix.Tuning.Common.Foundation;
 
 namespace Torritix.Tuning.SQLSvr.Business.Common.SQLClassification {
   internal class TSCR006 : TSCRule {
     /// <summary>
-    /// GetValueByHtmlLinkAction treats -1 as unset; any other value, including 0, is displayed as a
-    /// number.
-    /// </summary>
-    private int FSize = -1;
-    /// <summary>
-    /// Empty means no operation has been chosen, and IsValid rejects that state.
-    /// </summary>
-    private string FOperation = "";
+    /// The count of a rule whose count has not been chosen. ToXml stores it like any other count.
+    /// </summary>
+    private const int cUnsetSize = -1;
+    /// <summary>
+    /// The operation of a rule whose operation has not been chosen.
+    /// </summary>
+    private const string cUnsetOperation = "";
+
+    /// <summary>
+    /// Either cUnsetSize or a count of 0 or more. 0 is displayed as a number, but IsValid rejects
+    /// it. Assign it through StoreSize only.
+    /// </summary>
+    private int FSize = cUnsetSize;
+    /// <summary>
+    /// Never null. IsValid rejects cUnsetOperation. Assign it through StoreOperation only.
+    /// </summary>
+    private string FOperation = cUnsetOperation;
 
 
     public TSCR006() :base(TSCRuleTypes.R006,"") {
     }
 
     public TSCR006(String aXml) :base(TSCRuleTypes.R006,aXml) {
+    }
+
+    private bool HasOperation {
+      get { return FOperation != cUnsetOperation; }
+    }
+
+    private bool HasSize {
+      get { return FSize != cUnsetSize; }
+    }
+
+    private void StoreOperation(string aOperation) {
+      FOperation = aOperation ?? cUnsetOperation;
+    }
+
+    private void StoreSize(int aSize) {
+      // No negative count makes sense, so all of them collapse into the one unset value.
+      FSize = aSize < 0 ? cUnsetSize : aSize;
+    }
+
+    /// <summary>
+    /// Reads a stored count. Text that is not an integer gives cUnsetSize, so the user is prompted
+    /// for a count instead of being shown one that was never entered.
+    /// </summary>
+    private static int ParseSize(string aText) {
+      int size;
+      if (int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+        return size;
+      return cUnsetSize;
+    }
+
+    private void ParameterChanged() {
+      // Modified is false only while both exclusion flags are set and neither parameter has a
+      // value. A count of 0 is a value, so it makes Modified true even though IsValid is still
+      // false.
+      Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || HasSize || HasOperation;
+      FireDescChangedEvent(this);
     }
 
     protected override string GetValueByHtmlLinkAction(HtmlLinkActions aAction) {
       switch(aAction) {
       case HtmlLinkActions.SelectOperation:
-        if (FOperation != "")
+        if (HasOperation)
           return FOperation;
         return cSelectOperation;
       case HtmlLinkActions.SelectEstRows:
-        if (FSize != -1) {
+        if (HasSize) {
           if (FSize < 1)
             return FSize.ToString(cNumFmtStr2);
           return FSize.ToString(cNumFmtStr1);
@@ -54,19 +102,14 @@
       // Actions not listed here are ignored, without touching Modified or raising the event.
       switch(aAction) {
       case HtmlLinkActions.SelectOperation:
-        FOperation = (string)aValue;
-        // Modified is false only while both exclusion flags are set, the count is negative and the
-        // operation is empty. For example, setting the count to 0 already makes Modified true,
-        // even though IsValid is still false.
-        Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != "";
-        FireDescChangedEvent(this);
+        StoreOperation((string)aValue);
+        ParameterChanged();
         break;
       case HtmlLinkActions.SelectEstRows:
-        // The unboxing cast accepts only a boxed int; any other boxed type throws
-        // InvalidCastException.
-        FSize = (int)aValue;
-        Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != "";
-        FireDescChangedEvent(this);
+        // null clears the count. Otherwise the unboxing cast accepts only a boxed int; any other
+        // boxed type throws InvalidCastException.
+        StoreSize(aValue == null ? cUnsetSize : (int)aValue);
+        ParameterChanged();
         break;            
       }
     }
@@ -92,12 +135,20 @@
     public override string Description {
       get {
         string fmt = SCResources.TSCR006_DESC_FORMAT;
-        // The raw fields are used, so an unset rule formats as an empty operation and -1.
-        return string.Format(fmt, FOperation, FSize);
+        // A count that has a value is passed as an int, so that the resource string alone decides
+        // how it looks. An unset parameter is passed as the prompt its link shows.
+        object size = FSize;
+        if (!HasSize)
+          size = GetValueByHtmlLinkAction(HtmlLinkActions.SelectEstRows);
+        return string.Format(fmt, GetValueByHtmlLinkAction(HtmlLinkActions.SelectOperation), size);
       }
     }
 
     public override void LoadFromXml(string aXml) {
+      // Collected apart from the fields, so that a missing element loads as unset instead of
+      // keeping the value the rule held before.
+      string operation = cUnsetOperation;
+      int size = cUnsetSize;
 
       using(var aStr = new StringReader(aXml)) 
       using(var aReader = XmlReader.Create(aStr)) {
@@ -114,20 +165,24 @@
 
           switch(aReader.Name) {
           case cSize:
-            // TryParse writes 0 on failure, so a malformed number ends up as 0, not as -1.
-            int.TryParse(TBaseXMLOperator.readNodeValue(aReader), out FSize);
+            size = ParseSize(TBaseXMLOperator.readNodeValue(aReader));
             break;
           case cOperation:
-            FOperation = TBaseXMLOperator.readNodeValue(aReader);
+            operation = TBaseXMLOperator.readNodeValue(aReader);
             break;
           }
         } while(aReader.Read());
+
+        // Reached only when the whole text could be read; a reader exception leaves both
+        // parameters as they were.
+        StoreOperation(operation);
+        StoreSize(size);
       }
     }
 
     public override bool IsValid {
       // Both a positive count and a chosen operation are required.
-      get { return FSize > 0 && FOperation != ""; }
+      get { return FSize > 0 && HasOperation; }
     }
 
     public override String ToXml() {
@@ -136,9 +191,9 @@
         xmlw.WriteStartDocument();
         WriteRuleNameNode(xmlw);
         TBaseXMLOperator.WriteNode(xmlw, cOperation, FOperation, false);
-        // The count is stored as plain integer text for int.TryParse in LoadFromXml, so -1
-        // round-trips as the unset state.
-        TBaseXMLOperator.WriteNode(xmlw, cSize, FSize.ToString(), false);
+        // The count is stored as plain integer text for ParseSize. Both sides use the invariant
+        // culture, so -1 round-trips as the unset state under any regional settings.
+        TBaseXMLOperator.WriteNode(xmlw, cSize, FSize.ToString(CultureInfo.InvariantCulture), false);
         WriteExcludingNode(xmlw);
         xmlw.WriteEndDocument();
         xmlw.Close();
